A user-event rule that listens for a WParam or W2Param event always demands exact parameter values. There is no way to react to such an event whatever it carries, or to check only one of the two W2Param values. The author needs a separate rule for every value, which is impractical for anything but a tiny range.

Let a rule declare, through optional `IgnoreParameter1` and `IgnoreParameter2` XML attributes, that a parameter should not be checked. Rules that use neither must render exactly as today, and their saved XML must not gain anything.

The module turns an event choice plus two numbers into handler conditions. For the four UserEventWParam values it adds one condition that EventParam1 equals Parameter1. For the four TUserEventW2Param values it adds two, EventParam1 against Parameter1 and EventParam2 against Parameter2. In both groups the conditions are added unconditionally, so once an event with parameters is chosen, every parameter it carries is pinned to one exact value.

That is fine for a rule like "event 2 with code 7", but it rules out two ordinary wishes. One is "run this action whenever UserEventWParam2 arrives", with the value irrelevant. The other is "run it when the first W2Param value is 7, and the second can be anything". Nothing in the present switch can express either.

Take Event = TUserEventW2Param1, Parameter1 = 7, Parameter2 = 9. Today the switch contributes EventParam1 == 7 and EventParam2 == 9. If the device sends 7 and 10, the handler does not match. To cover any second value, an author has to write one rule per possible value. Leaving the number alone is no escape either, since whatever Parameter2 holds is still compared.

I consider a reserved number meaning "any" first, because it needs no new property. It doesn't work here. Every uint is a legitimate event parameter, so zero or the maximum value would change meaning for rules that already use it. The editor control also copies both numeric boxes into Parameter1 and Parameter2 through a cast to uint, so there is always a concrete number and no natural way to say "none".

Making the parameters nullable looks tidier at first, but it changes the type of two public properties. The control assigns Parameter1 and Parameter2 back to the ValueInt of its numeric boxes, and that assignment may well stop compiling against a nullable type. XmlSerializer also refuses a nullable value type as an attribute, so it would take a shadow string property as well. That is a lot of machinery for a yes or no question.

So I settle on two booleans, IgnoreParameter1 and IgnoreParameter2, beside the existing numbers. They are phrased as "ignore" rather than "match" so that the natural default of a bool, false, is today's behaviour. Neither backing field needs an initializer, and any code that builds the module without knowing about the flags gets the equality checks it gets now.

The saved form needs some care. A plain bool attribute would be written as false into every rule the next time it is saved, which is noise and touches files that have nothing to do with this. Marking both properties with DefaultValue(false) makes XmlSerializer leave them out unless they are true. Loading a rule without the attributes leaves both flags false. That attribute lives in System.ComponentModel, so the file needs that import.

The setters follow the pattern of the other properties: return when the value is unchanged, otherwise store it and call OnPropertyChanged with the property name. The flags change what gets rendered, so whoever listens for Parameter1 changes probably wants to hear about these too. Returning early on an equal value keeps a control that rewrites its fields from raising pointless notifications.

On the rendering side, the same object initializer for a parameter check appears three times in the switch, differing only in the global variable and the value. Wrapping each copy in its own if would leave three places where the flag, the variable and the number have to agree. I prefer one private helper, AddParameterCondition, which takes the handler, the variable, the value and the flag. It returns at once when the flag is set and otherwise adds the same Equal condition as before.

With the helper in place, the WParam group makes one call and the W2Param group makes two, EventParam1 first and EventParam2 second, so the order of conditions is unchanged for existing rules. The example above with IgnoreParameter2 = true now contributes just EventParam1 == 7, and an event carrying 7 and 10 passes the switch's checks. With both flags false it still contributes EventParam1 == 7 and EventParam2 == 9.

Some combinations deserve a thought. With both flags set on a W2Param event, the switch adds nothing, which is precisely "any event of this type". IgnoreParameter2 on a WParam event has no effect, because that group never looks at the second parameter. I don't throw for it: Parameter2 itself is already unused there, and an author switching between event types in an editor shouldn't lose a setting or hit a render error over it.

Ignoring a parameter also keeps its number. Parameter1 = 7 with IgnoreParameter1 = true still stores 7, so clearing the flag later brings back the old check. The one new situation is overlap: an ignoring rule and an exact rule on the same event can both apply to one message. How that resolves depends on the order in which handlers are evaluated, which I would still check against the generated script. It is inherent in asking for a wildcard, though, and the existing rules don't run into it by themselves.

The header comment has to follow, since it speaks of unconditional equality checks and counts three attribute properties where there are now five. The example above the switch also reads as if both W2Param checks always appear, so it gets the ignoring case. The editor control assigns only Event and the two numbers; it keeps working and leaves the flags as loaded, but offering them there is a separate step.

A test should pin the rendered conditions rather than the helper. I would check UserEventWParam2 with Parameter1 = 7 with and without IgnoreParameter1, and a W2Param event with 7 and 9 under all four flag combinations, including the order when both checks remain. A serialization round trip completes it: neither attribute appears when the flags are false, a true flag survives saving and loading, and XML without the attributes loads with both false.

@@ -2,13 +2,16 @@
  * Renders a received user-event message into a handler that starts the module's action.
  * IncludeInternal first includes Action. It then builds a handler whose condition matches the
  * message type in Event and, depending on that type, adds equality checks of the global event
- * parameters against Parameter1 and Parameter2. The handler goes into
- * cfg.SwiftElReceivedEventMsgHandlers, Action is started from it and the module's own conditions
- * are included last. All three properties are XML attributes whose setters notify only on change.
+ * parameters against Parameter1 and Parameter2. IgnoreParameter1 and IgnoreParameter2 each leave
+ * out the check of their parameter, so that the event matches with any value in it. The handler
+ * goes into cfg.SwiftElReceivedEventMsgHandlers, Action is started from it and the module's own
+ * conditions are included last. All five properties are XML attributes whose setters notify only
+ * on change.
  */
 #region Using
 
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using GALVETIX.Swift.EL.Conditions.LogicalConditions;
 using GALVETIX.Swift.EL.Enums;
@@ -78,6 +81,44 @@
                 if (m_parameter2 == value) return;
                 m_parameter2 = value;
                 OnPropertyChanged(nameof(Parameter2));
+            }
+        }
+
+        /// <summary>
+        /// Leaves Parameter1 out of the comparison, so that a WParam or W2Param event matches
+        /// whatever its first parameter holds. Has no effect on events without parameters.
+        /// Defaults to false, and false is not written to XML.
+        /// </summary>
+        private bool m_ignoreParameter1;
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool IgnoreParameter1
+        {
+            get { return m_ignoreParameter1; }
+            set
+            {
+                if (m_ignoreParameter1 == value) return;
+                m_ignoreParameter1 = value;
+                OnPropertyChanged(nameof(IgnoreParameter1));
+            }
+        }
+
+        /// <summary>
+        /// Leaves Parameter2 out of the comparison, so that a W2Param event matches whatever its
+        /// second parameter holds. Has no effect on events without a second parameter. Defaults
+        /// to false, and false is not written to XML.
+        /// </summary>
+        private bool m_ignoreParameter2;
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool IgnoreParameter2
+        {
+            get { return m_ignoreParameter2; }
+            set
+            {
+                if (m_ignoreParameter2 == value) return;
+                m_ignoreParameter2 = value;
+                OnPropertyChanged(nameof(IgnoreParameter2));
             }
         }
         #endregion
@@ -105,7 +146,9 @@
             // Adds extra conditions by event type. Example: Event = UserEventWParam2 with
             // Parameter1 = 7 gives two conditions, the message-type match and EventParam1 == 7. A
             // TUserEventW2Param event with Parameter1 = 7 and Parameter2 = 9 adds both EventParam1
-            // == 7 and EventParam2 == 9.
+            // == 7 and EventParam2 == 9. IgnoreParameter1 and IgnoreParameter2 drop the check of
+            // their parameter: the same W2Param event with IgnoreParameter2 = true adds only
+            // EventParam1 == 7.
             switch (m_event)
             {
                 // Plain user events and VarLenDebugData are matched by message type alone, and
@@ -120,29 +163,17 @@
                 case SwiftElConditionReceivedEventMsg.TReceivedEvent.UserEventWParam2:
                 case SwiftElConditionReceivedEventMsg.TReceivedEvent.UserEventWParam3:
                 case SwiftElConditionReceivedEventMsg.TReceivedEvent.UserEventWParam4:
-                    handler.SwiftConditions.Add(new SwiftElConditionGlobalLogical
-                    {
-                        FirstOperand = new SwiftElParam { Variable = GlobalVariable.TGlobalVariable.EventParam1 },
-                        Operation = SwiftElConditionBaseLogical.SwiftLogicalConditionID.Equal,
-                        SecondOperand = new SwiftElParam { ParamValue = Parameter1 }
-                    });
+                    AddParameterCondition(handler, GlobalVariable.TGlobalVariable.EventParam1,
+                        Parameter1, IgnoreParameter1);
                     break;
                 case SwiftElConditionReceivedEventMsg.TReceivedEvent.TUserEventW2Param1:
                 case SwiftElConditionReceivedEventMsg.TReceivedEvent.TUserEventW2Param2:
                 case SwiftElConditionReceivedEventMsg.TReceivedEvent.TUserEventW2Param3:
                 case SwiftElConditionReceivedEventMsg.TReceivedEvent.TUserEventW2Param4:
-                    handler.SwiftConditions.Add(new SwiftElConditionGlobalLogical
-                    {
-                        FirstOperand = new SwiftElParam { Variable = GlobalVariable.TGlobalVariable.EventParam1 },
-                        Operation = SwiftElConditionBaseLogical.SwiftLogicalConditionID.Equal,
-                        SecondOperand = new SwiftElParam { ParamValue = Parameter1 }
-                    });
-                    handler.SwiftConditions.Add(new SwiftElConditionGlobalLogical
-                    {
-                        FirstOperand = new SwiftElParam { Variable = GlobalVariable.TGlobalVariable.EventParam2 },
-                        Operation = SwiftElConditionBaseLogical.SwiftLogicalConditionID.Equal,
-                        SecondOperand = new SwiftElParam { ParamValue = Parameter2 }
-                    });
+                    AddParameterCondition(handler, GlobalVariable.TGlobalVariable.EventParam1,
+                        Parameter1, IgnoreParameter1);
+                    AddParameterCondition(handler, GlobalVariable.TGlobalVariable.EventParam2,
+                        Parameter2, IgnoreParameter2);
                     break;
                 // Any other value throws InvalidPropertyRenderException naming Event, after Action
                 // has already been included into cfg.
@@ -156,5 +187,21 @@
             IncludeConditions(cfg, handler);
             return cfg;
         }
+
+        /// <summary>
+        /// Makes the handler require that a global event parameter equals the given value. An
+        /// ignored parameter adds no condition, so the handler accepts any value in it.
+        /// </summary>
+        private static void AddParameterCondition(SwiftElHandler handler,
+            GlobalVariable.TGlobalVariable variable, uint value, bool ignore)
+        {
+            if (ignore) return;
+            handler.SwiftConditions.Add(new SwiftElConditionGlobalLogical
+            {
+                FirstOperand = new SwiftElParam { Variable = variable },
+                Operation = SwiftElConditionBaseLogical.SwiftLogicalConditionID.Equal,
+                SecondOperand = new SwiftElParam { ParamValue = value }
+            });
+        }
     }
 }
